The boiler can stay held by a finger that is no longer on the screen. If the tracked touch disappears without its end being seen, the eye keeps its progress and no other finger can pick it up from the start marker. A drag begun by the tutorial has a similar problem: it can be confused with a real second finger, and if left held it blocks the player. A vanished touch should count as a normal release, with the usual failure rule, and a leftover tutorial drag should give way to the player's next touch on the start marker, starting from zero.

The boiler remembers who holds the eye in fingerID, where -1 means nobody. ProcessFingerTouch goes through the touches that exist this frame, and a Began touch is captured only while fingerID is -1 and its ray meets the start collider's bounds. So the whole method depends on fingerID returning to -1 whenever the holder goes away. The loop only ever looks at touches that are present, though, so a held finger that is simply missing from the list is never noticed.

A touch can go missing without a final phase reaching this method. The application may lose focus, or the finger may be lifted while tutorial mode is on, when touches are probably not processed at all. Suppose finger 0 is held at progress 0.4 and the next frame reports no touches. Under the present lines the loop body runs zero times, so fingerID stays 0 and progress stays 0.4. If a touch with ID 1 then begins on the start marker, it is ignored because fingerID is not -1.

ID reuse makes this worse. Platforms commonly hand out the same finger ID again, so a new touch with ID 0 looks like the old drag carrying on, although it may have begun nowhere near the start marker. Checking only whether the ID is present would miss that case. A captured touch was already in its Began phase on the frame it was captured, so if the held ID shows Began on a later pass, it belongs to a new contact. I therefore count the hold as alive only if its ID is present in some phase other than Began.

I want this check before the loop, not after it. With finger 0 held at 0.4 and an empty touch list, the new lines call OnFingerLost at once, so fingerID is cleared and the failure is counted, since 0.4 is over the 0.1 threshold. If the old touch is gone and a new one begins on the start marker in the same frame, the release happens first and the loop can capture the new touch straight away. A check after the loop would throw away that Began, and the player would have to lift and press again.

Going through OnFingerLost is deliberate. A vanished touch is a release, and it should follow the same rule as any other release. A quiet reset would make losing focus a free way out of a bad drag.

The tutorial needs separate treatment, because it marks its drag with fingerID 1, which is also a plausible ID for a second real finger. With the new check in place, a tutorial drag still held when normal input resumes would look like a vanished touch and charge the player a failure. I give it the value -2, which touch IDs should never take, and leave it out of the check. IsActive only compares against -1, so the start and drag helpers that poll it still see a tutorial drag as active.

Releasing everything in SetTutorialEnabled would be simpler, but PritaVanView calls it on both boilers and also reads IsFinished, so clearing progress there could change what it sees. Instead, a leftover tutorial drag stays as it is until a touch begins on the start marker. That touch takes over and sets progress to 0, so a tutorial left at 1 does not hand the player a finished path.

Tests should cover a held touch that vanishes at 0.4 and at 0.05, the second releasing without a failure. They should also cover a reused ID beginning off the marker and on it, a steady Stationary touch that must not be released, and a touch taking over a tutorial drag. One thing still has to be checked: InputTouchWrapper must report Began for a single frame only, including any mouse emulation, because a repeated Began would now end the drag.

@@ -38,8 +38,13 @@
 	GameObject drag;
 	
 	/// <summary>
-	/// -1 means no finger is holding the eye; any other value is the tracked touch's ID, and the
-	/// tutorial uses 1 to mark a drag without a touch.
+	/// Held by a drag that the tutorial started. Touch IDs are never negative, so a real touch
+	/// cannot be mistaken for it.
+	/// </summary>
+	const int tutorialFingerID = -2;
+	/// <summary>
+	/// -1 means no finger is holding the eye, and tutorialFingerID marks a drag without a touch;
+	/// any other value is the tracked touch's ID.
 	/// </summary>
 	int fingerID =  -1;	
 	
@@ -104,18 +109,28 @@
 
 	void ProcessFingerTouch(Camera iMainCamera)
 	{		
+		// A touch can disappear without its Ended or Canceled phase being seen here, so a hold
+		// whose touch is gone is released before new touches are read.
+		if(IsActive() && fingerID != tutorialFingerID && !IsHeldTouchPresent())
+			OnFingerLost();
+
 		for(int i = 0; i < InputTouchWrapper.GetTouchCount(); i ++)
 		{
 			TouchPhase touchPhase = InputTouchWrapper.GetPhase(i);	
 			Ray ray = iMainCamera.ScreenPointToRay(InputTouchWrapper.GetPosition(i));
 			RaycastHit raycast;
 			
-			// Only a touch that begins inside the start collider's bounds, while no finger is
-			// held, is captured, so one finger drives the eye at a time.
-			if(touchPhase == TouchPhase.Began && fingerID == -1)
+			// Only a touch that begins inside the start collider's bounds, while no other touch
+			// is held, is captured, so one finger drives the eye at a time. A drag left over from
+			// the tutorial gives way to it.
+			if(touchPhase == TouchPhase.Began && (fingerID == -1 || fingerID == tutorialFingerID))
 			{
 				if(pathStart.GetComponent<Collider>().bounds.IntersectRay(ray))
 				{
+					// The player starts from zero, not from where the tutorial left the eye.
+					if(fingerID == tutorialFingerID)
+						progressNormalized = 0;
+
 					fingerID = InputTouchWrapper.GetFingerID(i);
 					if(!dragStartSoundSource.isPlaying)
 						dragStartSoundSource.Play();
@@ -154,6 +169,21 @@
 	}
 
 	
+	/// <summary>
+	/// True while the tracked touch is still reported. A touch with the same ID in its Began phase
+	/// is a new contact reusing the ID, so the tracked one is gone.
+	/// </summary>
+	bool IsHeldTouchPresent()
+	{
+		for(int i = 0; i < InputTouchWrapper.GetTouchCount(); i ++)
+		{
+			if(InputTouchWrapper.GetFingerID(i) == fingerID)
+				return InputTouchWrapper.GetPhase(i) != TouchPhase.Began;
+		}
+
+		return false;
+	}
+
 	public void Update()
 	{
 		if(root == null)
@@ -277,7 +307,7 @@
 	/// </summary>
 	public void Tutorial_OnDragStart()
 	{
-		fingerID = 1;
+		fingerID = tutorialFingerID;
 		dragStartSoundSource.Play();
 	}
 	
@@ -285,7 +315,7 @@
 	{
 		// The ID is set first so OnFingerLost runs as if a drag were held, then clears it and
 		// counts a failure if progress is at least 0.1.
-		fingerID = 1;		
+		fingerID = tutorialFingerID;
 		OnFingerLost();
 	}
 
